When a box's countdown behaves oddly, for example finishing at once, finishing late or never running its finish action, nothing shows up in the console to explain why. A caller that passes a negative duration gets an instant finish and no warning. I'd like an opt-in trace of each countdown being set and finishing, plus an always-on warning for negative durations, to make box timing problems diagnosable.

SetEndTimeStamp adds the given offset to TimeUtils.GetTimeStamp() to get endTimeStamp. It clears CountFinish and refreshes the label through ChangeDescText, which stores the remainder in cooldownRemainTime. Update then shows the idle text, starts the shake or jump tween and invokes doWhenCountFinish once cooldownRemainTime is no longer positive. All of this is silent. If a caller passes a negative value, the remainder is already non-positive, and the very next frame runs the finish branch. A box that "skips" its cooldown looks the same as one that was never given a cooldown. Finishing without a callback assigned is just as quiet.

I want two things. A negative duration is almost certainly a caller mistake, so it gets a Debug.LogWarning every time, with the box's name and the offending value. The normal lifecycle messages are useful while debugging but would be noise in production, so they sit behind a public bool that can be ticked in the inspector and defaults to false. With the switch on, SetEndTimeStamp logs the duration, the computed endTimeStamp and the label text it just produced. The finish branch logs how far past the end time the finish was noticed and whether doWhenCountFinish is set. I pass `this` as the context object so clicking the console entry selects the box. The tag uses GetType().Name so subclasses are told apart. I considered wrapping the callback in a try/catch to report failures, but that would either swallow exceptions or log them twice, so I leave the call as it is.

The lateness figure is worth having because of how Update works. cooldownRemainTime is only recomputed on the roughly one-second tick. So the finish is detected at the first tick after the real end, and the value right after the finish branch's own ChangeDescText is zero or negative. Its negation shows that delay. Suppose a box never had SetEndTimeStamp called. cooldownRemainTime starts at 0, the finish branch runs on the first frame, and endTimeStamp is still 0, so the "lateness" would be the whole current timestamp. I detect endTimeStamp == 0 and log that no countdown was set instead of printing a meaningless number.

Take an example at timestamp T. SetEndTimeStamp(10000) today sets endTimeStamp to T + 10000 and the label to GetTimeFormat(10.0), with no output. With the switch on, it also logs "duration 10000, end T+10000" and the label. SetEndTimeStamp(-500) today leaves cooldownRemainTime at -500 and shows IdleText. From now on it also warns about the negative duration whether or not the switch is on. The finish then logs a lateness of about 500 plus the time until the next frame.

Nothing else changes. The label text, the tween choice, the once-per-countdown callback and the order of calls in the finish branch stay as they are; the log call goes before ChangeAnimState and reads no state it mutates. A test should check three things: a negative duration produces exactly one warning, the switch off produces no Debug.Log output, and a box started without SetEndTimeStamp reports "without a countdown being set" rather than a huge lateness.

@@ -39,15 +39,31 @@
         protected abstract void InitInStart();
 
         /// <summary>
+        /// When enabled, each countdown being set and each finish is written to the console.
+        /// Negative durations are reported as warnings whether or not this is enabled.
+        /// </summary>
+        public bool LogCountdown;
+
+        /// <summary>
         /// The argument is an offset added to the current timestamp; ChangeDescText later divides
         /// the remainder by 1000 before formatting it.
         /// </summary>
         public void SetEndTimeStamp(long time)
         {
+            if (time < 0)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1}: SetEndTimeStamp got negative duration {2}, the countdown finishes at once",
+                    GetType().Name, name, time), this);
+            }
             endTimeStamp = time + TimeUtils.GetTimeStamp();
             // A new cooldown finishes again, even after an earlier one has.
             CountFinish = false;
             ChangeDescText();
+            if (LogCountdown)
+            {
+                Debug.Log(string.Format("[{0}] {1}: countdown set, duration {2}, end {3}, label \"{4}\"",
+                    GetType().Name, name, time, endTimeStamp, Desc.text), this);
+            }
         }
 
         /// <summary>
@@ -117,6 +133,16 @@
                 {
                     CountFinish = true;
                     ChangeDescText();
+                    if (LogCountdown)
+                    {
+                        // cooldownRemainTime is zero or negative here; its magnitude is how far past the
+                        // end time the finish was noticed. An endTimeStamp of 0 means no countdown was set.
+                        string timing = endTimeStamp == 0
+                            ? "without a countdown being set"
+                            : string.Format("{0} after end {1}", -cooldownRemainTime, endTimeStamp);
+                        Debug.Log(string.Format("[{0}] {1}: countdown finished {2}, callback {3}",
+                            GetType().Name, name, timing, doWhenCountFinish != null ? "set" : "missing"), this);
+                    }
                     ChangeAnimState(true, NeedJump);
                     if (doWhenCountFinish != null) doWhenCountFinish();
                 }
